When a stored or received DropResult cannot be read, the exception that surfaces gives no hint that a DropResult was involved or which of its elements was at fault. Failures caused by malformed data should say so and keep the original error attached. An out-of-range number should be reported the same way, as a MessagePackSerializationException instead of a bare OverflowException. Valid data must read exactly as before.

Deserialize handles a nil, then walks the declared elements in a loop and dispatches on the index ii. Nothing there intercepts a failure, so whatever the reader or a nested formatter throws leaves the method as it is. Such an exception probably speaks only of an unexpected MessagePack code or an arithmetic overflow. The index that would tell a maintainer where the payload went wrong is a loop local, and it is lost as soon as the stack unwinds. When a DropResult sits inside a larger response, that leaves a lot of guessing.

I want the position to survive the failure. The obvious way is a try block around the switch, but that pushes the whole dispatch one level deeper for something that is not part of reading. Checking the wire type before each read is the other candidate, yet the form of DropType is decided by the resolver's formatter, so I cannot say here what is acceptable for it. I prefer to keep the reading body as a private method that records the current index through a ref int, and let the public Deserialize call it and translate failures. The ref matters: an out variable would not count as assigned in the catch block. The public signature stays, and the resolver helper that constructs this formatter without arguments is unaffected.

The filter has to be narrow. I translate a plain MessagePackSerializationException and an OverflowException, since both can mean bad content. Comparing the exact type for the first leaves more specific subclasses alone, so a library error about a missing formatter, if it derives from that class, still reaches callers under its own type. An end-of-stream error also passes through untouched, because a truncated buffer is a different condition from a wrong element. The overflow case does change type for anyone calling the formatter directly, and that is intended; whether any code catches OverflowException around it still has to be checked.

Take an array whose first element makes the DropType formatter throw a MessagePackSerializationException. Today that exception escapes with only its own text. Afterwards the message is "Failed to read element 0 (Type) of Models.DropResult." and the first exception is its InnerException. With a valid Type followed by 3000000000 for IntValue, the reader probably throws an OverflowException now; the new result names element 1 (IntValue) and keeps the overflow as the inner exception.

The index starts at -1, so a string where the array should be is reported against the array header instead of a misleading element 0. Elements past index 2 are described by number as unknown ones. Tests should pin the message and inner exception for a bad header and for each of the three named elements, the overflow case, and an end-of-stream error keeping its type. They should also confirm that nil still gives null and that a well-formed array, including one with a fourth element, yields the same DropResult as now.

@@ -32,6 +32,38 @@
 
         public global::Models.DropResult Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
         {
+            // Follows the element being read, so a failure can say where it happened; -1 is the header.
+            int element = -1;
+            try
+            {
+                return ReadDropResult(ref reader, options, ref element);
+            }
+            // Only malformed content is translated; subclasses and end-of-stream errors pass through.
+            catch (Exception ex) when (ex.GetType() == typeof(MessagePackSerializationException) || ex is OverflowException)
+            {
+                throw new MessagePackSerializationException("Failed to read " + DescribeElement(element) + " of Models.DropResult.", ex);
+            }
+        }
+
+        private static string DescribeElement(int element)
+        {
+            switch (element)
+            {
+                case -1:
+                    return "the array header";
+                case 0:
+                    return "element 0 (Type)";
+                case 1:
+                    return "element 1 (IntValue)";
+                case 2:
+                    return "element 2 (StrValue)";
+                default:
+                    return "unknown element " + element;
+            }
+        }
+
+        private static global::Models.DropResult ReadDropResult(ref MessagePackReader reader, MessagePackSerializerOptions options, ref int element)
+        {
             // A nil in place of the array returns null without reading further.
             if (reader.TryReadNil())
             {
@@ -48,6 +80,7 @@
             // Type, IntValue and StrValue, then skips the fourth element.
             for (int ii = 0; ii < size; ii++)
             {
+                element = ii;
                 switch (ii)
                 {
                     case 0:
